The content of a target disappears the moment tracking drops, however short the drop is. When a hand crosses the marker or one camera frame is blurred, the model blinks off and on, and the lost and found listeners both fire, restarting whatever they control. Let a scene author set, per target in the Inspector, how many seconds showing content stays up after a loss. If the target returns in that time, nothing should be hidden and neither event raised; otherwise the loss happens when the time is up. By default, behaviour must stay as it is today.

Today the handler translates each Vuforia status directly into a visible result. A found status logs a line and calls OnTrackingFound. Both remaining branches, the TRACKED to NO_POSE one and the final else, call OnTrackingLost on the spot. As the header says, those handlers toggle all renderers, colliders and canvases below the object and then raise onFound or onLost. Nothing between the status and the result considers how long the target has been gone.

That makes a very short dropout as expensive as a real loss. Suppose the target goes from TRACKED to NO_POSE at 10.0 seconds and is TRACKED again at 10.2. Under the present lines OnTrackingLost runs at 10.0 and OnTrackingFound at 10.2, so the content is gone for a fifth of a second and each event fires once. If a listener starts an animation or a sound on onFound, it probably starts again from the beginning, which is worse than the blink itself.

I want the decision to sit between the status report and the two handlers, not inside them. Both are virtual, so a subclass may override OnTrackingLost and do work before or after the base call. If the wait lived inside the base version, that extra work would still run at once while the hiding came later. With the wait in front, OnTrackingLost keeps one clear meaning: the loss is being carried out now. The same goes for the bookkeeping flags, which must stay right even if an override never calls the base.

The setting is a public float called lostDelay, next to onFound and onLost, so it shows up in the Inspector as they do. It defaults to 0, and only a value above 0 starts a wait, so a negative entry behaves like zero. That default matters for components created from code as well: ComponentTests adds this handler with AddComponent, and such an instance has to hide immediately, as it does now. An existing scene that has never stored the field should also come up with zero.

For the timing I considered a coroutine, since it keeps everything in one method. The trouble is that Unity stops coroutines when the GameObject is deactivated, which would leave a loss marked as waiting with nothing left to finish it. Cleaning up in OnDisable would then raise onLost during scene teardown too. A stored deadline checked in Update is simpler: if the object is switched off during the wait and on again later, the next Update sees that the deadline has passed and completes the loss.

Update brings its own catch, because Unity calls only the most derived one. A subclass that already declares an Update still compiles, with a warning about hiding, but it would keep the base check from running. I therefore make it protected virtual, like Start, and say in its comment that a subclass has to override it and call the base. With the default of 0 no wait ever begins, so such a subclass loses nothing until somebody turns the setting on.

The clock should be Time.unscaledTime, not Time.time. An app that pauses by setting the time scale to zero probably keeps its camera and tracker running, and with scaled time the deadline would never arrive there. With lostDelay at 0.5 and a loss at 10.0, the deadline is 10.5 whatever the time scale, and the content goes in the first Update at or after that moment.

A wait makes sense only for content that is actually up. A target's first report may well be a lost status, and delaying that would leave the content on screen for the length of the wait before the target has ever been seen. So I keep mContentShown, set on a found status and cleared when a loss is carried out. A lost status without an earlier found one goes straight to OnTrackingLost, even with a delay configured.

Several lost statuses can also arrive in a row, and only the first may set the deadline. With 0.5 seconds, a loss at 10.0 and another lost status at 10.3, the deadline stays at 10.5. If each report moved it, a target that flips between non-found statuses could keep its content up indefinitely. Once the loss has been carried out, a further lost status calls OnTrackingLost again, which is what happens today.

When the target returns during the wait, the found branch clears mLossPending and does not call OnTrackingFound. In the example above with a delay of 0.5, the return at 10.2 leaves the content alone and raises neither event, which is the whole point. The log line stays where it is and still reports the status change. Outside a wait every found status calls OnTrackingFound as before, so a move from DETECTED to TRACKED still raises onFound twice. That may be worth a look some day, but listeners might rely on it, so I leave it.

There is one more case where waiting would go wrong. A disabled component or inactive object gets no Update, yet a status report could probably still reach it as a plain method call. HandleLoss therefore also requires isActiveAndEnabled and otherwise completes the loss at once. CompleteLoss clears both flags before it calls OnTrackingLost, so the state is already settled when listeners run, and a delay set back to zero in the middle of a wait ends cleanly with the next lost status.

Tests should pin the default first: with lostDelay at 0, a lost status hides and raises onLost within the same call. With a short delay, a return in time should leave the renderers enabled and both event counts unchanged, while no return should raise onLost exactly once after the deadline. I would add a second lost status during the wait, and a first-ever lost status that hides immediately despite the delay. Since the status method logs the trackable's name in some branches, those tests need a TrackableBehaviour on the object.

@@ -4,7 +4,9 @@
  * reports each status change. Detected, tracked and extended tracked count as found; every other
  * status counts as lost. Found and lost enable or disable all renderers, colliders and canvases
  * below the object, inactive ones included, and then raise onFound or onLost for listeners set up
- * in the Inspector. Both handlers are virtual so subclasses can add to them.
+ * in the Inspector. Both handlers are virtual so subclasses can add to them. With lostDelay above
+ * zero, content that is showing stays up for that many seconds after a loss. If the target comes
+ * back in time, nothing is hidden and neither event is raised; otherwise the loss happens then.
  */
 using UnityEngine;
 using Vuforia;
@@ -16,9 +18,20 @@
     public DalvoRia.UnityEvent onLost = new DalvoRia.UnityEvent();
 
     /// <summary>
+    /// Seconds that showing content stays up after a loss. Zero or less hides it at once.
+    /// </summary>
+    [Tooltip("Seconds to keep the content shown after the target is lost. 0 hides it at once.")]
+    public float lostDelay = 0f;
+
+    /// <summary>
     /// Stays null when no TrackableBehaviour is on this object, and then no status events arrive.
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
+
+    // True from a found status until the next loss has been carried out, waiting time included.
+    private bool mContentShown;
+    private bool mLossPending;
+    private float mLossDeadline;
 
     protected virtual void Start()
     {
@@ -33,8 +46,9 @@
 
     
     /// <summary>
-    /// The TRACKED to NO_POSE branch only adds a log line. It and the final else both hide, so any
-    /// status not listed in the first test counts as lost.
+    /// The TRACKED to NO_POSE branch only adds a log line. It and the final else both lead to
+    /// HandleLoss, so any status not listed in the first test counts as lost. A found status that
+    /// arrives while a loss is waiting only calls the loss off.
     /// </summary>
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
@@ -43,21 +57,67 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            OnTrackingFound();
+            if (mLossPending)
+            {
+                // The content never went away, so there is nothing to show and no event to raise.
+                mLossPending = false;
+            }
+            else
+            {
+                mContentShown = true;
+                OnTrackingFound();
+            }
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
+            HandleLoss();
         }
         else
         {
-            OnTrackingLost();
+            HandleLoss();
         }
     }
 
     #endregion // PUBLIC_METHODS
+
+    /// <summary>
+    /// Carries out a waiting loss once its time is up. A subclass with its own Update has to
+    /// override this one and call it, or the wait never ends.
+    /// </summary>
+    protected virtual void Update()
+    {
+        // Unscaled, so that a paused game does not hold the deadline back.
+        if (mLossPending && Time.unscaledTime >= mLossDeadline)
+        {
+            CompleteLoss();
+        }
+    }
+
+    private void HandleLoss()
+    {
+        // Without Update nothing would end the wait, so a disabled handler hides at once.
+        if (lostDelay > 0f && mContentShown && isActiveAndEnabled)
+        {
+            // Further lost statuses during the wait do not move the deadline.
+            if (!mLossPending)
+            {
+                mLossPending = true;
+                mLossDeadline = Time.unscaledTime + lostDelay;
+            }
+            return;
+        }
+
+        CompleteLoss();
+    }
+
+    private void CompleteLoss()
+    {
+        mLossPending = false;
+        mContentShown = false;
+        OnTrackingLost();
+    }
 
     protected virtual void OnTrackingFound()
     {
@@ -82,6 +142,9 @@
         onFound.Invoke();
     }
 
+    /// <summary>
+    /// Runs when a loss is carried out, which can be lostDelay seconds after the status changed.
+    /// </summary>
     protected virtual void OnTrackingLost()
     {
         var rendererComponents = GetComponentsInChildren<Renderer>(true);
